AppContext spells out the same decision several times over. When settings are read, four text values each repeat their own "keep the current value if the stored one is empty" test. Creating the service handlers repeats six constructor calls for HTTP and again for HTTPS, and building the service address repeats host and port handling per scheme. The check for a missing HTTP port is a double negative. A change to one copy can easily miss its twin. Please have each rule stated once and readable, with the resulting settings, addresses, handlers and exceptions exactly as today.

The trouble here is not a wrong result but rules that exist in more than one copy. Reading the settings, creating the handlers and composing the service address each write one decision out two or four times. The copies agree today, and nothing but care keeps them agreeing. I want each rule to have a single place, and I want every observable result to stay as it is.

In the configuration reading, Database, Password, ServiceAddress and UserName each sit in their own block that tests String.IsNullOrEmpty and assigns only when the stored string has content. The rule is the same in all four: a stored value wins, an empty or missing one leaves the current value alone. Four blocks of four lines hide that it is one rule, and a fifth text setting would need yet another copy. Between the two pairs, the ports are copied and IsHttpsOnly is set to true unconditionally. Those assignments follow a different rule, so I leave them where they are.

I put the rule into a small private static method, ValueOrCurrent, which takes the stored value and the current one and returns whichever should stand. Each of the four settings then becomes one assignment. The null-coalescing operator looks tempting as a shorter form, but it is wrong here: it only steps in for null, and an element that is present but empty would come back as an empty string and wipe the current value. The test therefore has to remain String.IsNullOrEmpty.

Take a stored Database that is an empty string while the context already holds "demo". The present lines skip the assignment, so "demo" stays. The new lines call ValueOrCurrent with the empty string and "demo", get "demo" back, and assign it again. With a stored value of "live", both forms end with "live". The one mechanical difference is that the property is now written even when nothing changes. As far as these lines go, that is a plain reassignment of the same string, and I expect no one can observe it.

The creation of the handlers has the larger duplication. The branch on isHttpsOnly holds two blocks of six constructor calls that differ only in whether they receive httpsAddress or httpAddress. The comment directly above says that all six handlers share the one scheme chosen here, yet the code makes the choice once and then states its consequence twelve times. One wrong argument in one block would send a single service to the other scheme, and it would be easy to overlook in review.

I make the choice once, in a local named handlerAddress, and pass that to all six constructors in the order they have now. Both addresses already exist as locals at this point, so a conditional expression is all the selection needs. A factory or a loop over handler types would be heavier than the problem: six different classes go into six different fields, and six explicit assignments say that plainly. The comment about sharing one scheme stays true and now describes the line right below it.

It is tempting to go further and only build the address that is going to be used. I decide against that. Building an address can presumably fail on a bad value, and skipping one of them could change which inputs throw. That would be a change in behaviour and not a simplification, so I do not touch how httpAddress and httpsAddress come about.

The address composition has the same shape. One branch appends "https://", the host, and HttpsPort when it differs from StandardHttpsPort; the other appends "http://", the host, and HttpPort when it differs from StandardHttpPort. Only the prefix, the port and the standard port vary. I select the port and its standard counterpart up front from isHttps, pick the prefix in the first Append, and keep one host append and one port comparison. The path is still appended afterwards by the line that already follows.

With isHttps true and HttpsPort 8443, which is not the standard HTTPS port, the present code appends "https://", the host, ":" and "8443", and the new code appends the same four pieces in the same order. When HttpsPort equals StandardHttpsPort, neither version writes a port. The case to watch is a crossed pair: if HttpsPort happens to hold the value of StandardHttpPort, the port must still appear in the HTTPS address. That works because the standard port is selected by the same flag as the port itself, and it is the reason I do not fold both comparisons into one test against either constant.

The guard on the HTTP port reads as the negation of "HTTPS only, or a port was given", which takes a moment to unpick. Written as "not HTTPS only, and no port", it matches the comment above it, which gives isHttpsOnly false with httpPort null as the case that throws. The two conditions are equivalent for all four combinations, and the ArgumentNullException with its text remains untouched.

Callers should notice nothing. The login window authenticates through this class, and it reads the configuration and copies the values into its text boxes; the main window takes PositionService and Token from the same instance. No public member changes its name, signature or type, and CreateServiceAddress keeps its signature too. The new method is private, so it adds nothing to what other code can depend on.

A test should pin the settings rule with a stored value, an empty string and a missing element for each of the four text settings, checking that the current value survives the last two. For addresses it should cover both schemes with a standard port, a non-standard port and the crossed value described above. For the handlers, the useful check is that all six receive the HTTPS address when isHttpsOnly is true and the HTTP address otherwise. That probably needs a reachable token service, so careful reading of the single selection has to carry some of the weight.

@@ -208,29 +208,15 @@
 
                 // Empty or missing strings in the file leave the current value in place, while the
                 // two ports are always copied.
-                if (!String.IsNullOrEmpty(settings.Database))
-                {
-                    this.Database = settings.Database;
-                }
-
-                if (!String.IsNullOrEmpty(settings.Password))
-                {
-                    this.Password = settings.Password;
-                }
+                this.Database = ValueOrCurrent(settings.Database, this.Database);
+                this.Password = ValueOrCurrent(settings.Password, this.Password);
 
                 this.HttpPort = settings.HttpPort;
                 this.HttpsPort = settings.HttpsPort;
                 this.IsHttpsOnly = true;
 
-                if (!String.IsNullOrEmpty(settings.ServiceAddress))
-                {
-                    this.BaseAddress = settings.ServiceAddress;
-                }
-
-                if (!String.IsNullOrEmpty(settings.UserName))
-                {
-                    this.UserName = settings.UserName;
-                }
+                this.BaseAddress = ValueOrCurrent(settings.ServiceAddress, this.BaseAddress);
+                this.UserName = ValueOrCurrent(settings.UserName, this.UserName);
             }
         }
 
@@ -255,7 +241,7 @@
 
                 // An HTTP port is required unless every handler will use HTTPS; for example,
                 // isHttpsOnly false with httpPort null throws here.
-                if (!(isHttpsOnly || (httpPort != null)))
+                if (!isHttpsOnly && httpPort == null)
                     throw new ArgumentNullException("httpPort has not value;");
 
                 if (!Uri.IsWellFormedUriString(@"prot://" + serviceBaseAddress, UriKind.Absolute))
@@ -284,24 +270,14 @@
                 this.m_isHttpsOnly = isHttpsOnly;
 
                 // All six handlers share the one scheme chosen here.
-                if (isHttpsOnly)
-                {
-                    this.m_candidateService = new CandidateHandler(httpsAddress);
-                    this.m_commonService = new CommonHandler(httpsAddress);
-                    this.m_systemService = new SystemHandler(httpsAddress);
-                    this.m_positionService = new PositionHandler(httpsAddress);
-                    this.m_clientService = new ClientHandler(httpsAddress);
-                    this.m_contractService = new ContractHandler(httpsAddress);
-                }
-                else
-                {
-                    this.m_candidateService = new CandidateHandler(httpAddress);
-                    this.m_commonService = new CommonHandler(httpAddress);
-                    this.m_systemService = new SystemHandler(httpAddress);
-                    this.m_positionService = new PositionHandler(httpAddress);
-                    this.m_clientService = new ClientHandler(httpAddress);
-                    this.m_contractService = new ContractHandler(httpAddress);
-                }
+                Uri handlerAddress = isHttpsOnly ? httpsAddress : httpAddress;
+
+                this.m_candidateService = new CandidateHandler(handlerAddress);
+                this.m_commonService = new CommonHandler(handlerAddress);
+                this.m_systemService = new SystemHandler(handlerAddress);
+                this.m_positionService = new PositionHandler(handlerAddress);
+                this.m_clientService = new ClientHandler(handlerAddress);
+                this.m_contractService = new ContractHandler(handlerAddress);
                
  
                 //--- Set Timeout for handler
@@ -335,34 +311,30 @@
         #endregion
 
         #region Private Function
+        /// <summary>
+        /// Returns the stored value, or the current one when the stored value is null or empty.
+        /// </summary>
+        private static string ValueOrCurrent(string storedValue, string currentValue)
+        {
+            return String.IsNullOrEmpty(storedValue) ? currentValue : storedValue;
+        }
+
         protected Uri CreateServiceAddress(bool isHttps)
         {
             Uri baseUri = new Uri(@"prot://" + this.BaseAddress);
 
             System.Text.StringBuilder addressBuilder = new System.Text.StringBuilder();
 
-            if (isHttps)
-            {
-                addressBuilder.Append("https://");
-                addressBuilder.Append(baseUri.Host);
-
-                if (this.HttpsPort != StandardHttpsPort)
-                {
-                    addressBuilder.Append(":");
-                    addressBuilder.Append(this.HttpsPort.ToString());
-                }
-            }
-            else
-            {
-                addressBuilder.Append("http://");
-
-                addressBuilder.Append(baseUri.Host);
-
-                if (this.HttpPort != StandardHttpPort)
-                {
-                    addressBuilder.Append(":");
-                    addressBuilder.Append(this.HttpPort.ToString());
-                }
+            int port = isHttps ? this.HttpsPort : this.HttpPort;
+            int standardPort = isHttps ? StandardHttpsPort : StandardHttpPort;
+
+            addressBuilder.Append(isHttps ? "https://" : "http://");
+            addressBuilder.Append(baseUri.Host);
+
+            if (port != standardPort)
+            {
+                addressBuilder.Append(":");
+                addressBuilder.Append(port.ToString());
             }
 
             addressBuilder.Append(baseUri.AbsolutePath);
